The position-page test only checks the wizard's refusal on page one. A page later in the sequence could accept a position whose gravity is along another axis, and no test would notice. There is also no manager test for axes added to a device that already has some calibration. Both cases should be pinned down, because the wizard's Z, X, Y sequence rests on them.

The page test writes readings with gravity along x and shows that the first Next on position one fails. It checks that the page stays, lblError is visible and calibrated stays empty. It then moves gravity to z, x and y in turn and walks to the finish page, ending with "ZXY". Only the refusal on page one is ever checked. Once page one has passed, every later Next is preceded by a SetPosition that suits the page. So nothing shows that page two, which calibrates X according to the test's own comment, refuses when gravity still lies along z. A page that accepts anything after the first step would pass this test unchanged.

The cheapest sharpening fits right after the test reaches position_page_2. At that point the readings are still 0, 0.1, 1 from page one. A further Next there must keep position_page_2, show that page's lblError and leave calibrated at "Z". After that the existing SetPosition(device, -1, 0, 0) and the rest of the walk go on as before, so no current check is weakened. The value "Z" follows from the test's statement that axes are appended in the order they are calibrated, with Z done first. The local page is reassigned, because it still refers to page one.

The manager tests only ever start from calibrated values of "" or "XYZ", so appending onto a partial calibration is never exercised. I add a test that writes the device with "Z" already calibrated and readings x=1, y=0.2, z=0.1, then creates a fresh manager through Wizard.NewManager. With that calibrated value PositionCalibrated("Z") is true and PositionCalibrated("X") is false. CalibrateAxis("Y") must fail, because 0.2 does not outweigh x=1, and the file must still read "Z". CalibrateAxis("X") must then succeed and the file must read "ZX", with the new axis after the old one and not in a fixed XYZ order.

I keep the manager test at the manager level rather than reaching position two through the form. The form path would need the start page's wait for the service or the ActivatePage jump, and neither matters for the rule under test. I also do not check PositionCalibrated("X") after the call. Whether the manager re-reads the file or keeps its own copy probably differs from answering the file directly, and the file value is what the wizard's finish relies on.

The edge case is a refused axis leaving the file untouched while another axis is already recorded. The existing test covers this only for an empty calibration, where "unchanged" and "nothing written" look the same. Take the example of "Z" with a refused Y. Today no test shows whether the file could become "" or "ZY". With the new test it must stay "Z", and after X it must become "ZX".

@@ -105,6 +105,13 @@
             Wizard.SetPosition(device, 0, 0.1, 1);
             Wizard.Next(form);
             Assert.Equal("position_page_2", Wizard.Shown(form).PageDetail.PageId);
+            // Gravity still lies along z, so page two, which calibrates x, must refuse as well:
+            // it keeps the page, shows its error and leaves Z as the only calibrated axis.
+            Wizard.Next(form);
+            page = Wizard.Shown(form);
+            Assert.Equal("position_page_2", page.PageDetail.PageId);
+            Assert.True(Wizard.Part<Label>(page, "lblError").Visible);
+            Assert.Equal("Z", Wizard.Value(device, "calibrated"));
             Wizard.SetPosition(device, -1, 0, 0);
             Wizard.Next(form);
             Assert.Equal("position_page_3", Wizard.Shown(form).PageDetail.PageId);
@@ -184,6 +191,23 @@
     }
 
     [Fact]
+    public void AnAxisIsAppendedToThoseAlreadyCalibratedOnlyWhenGravityLiesAlongIt()
+    {
+        // Z is already calibrated and gravity lies along x, with x=1 against y=0.2 and z=0.1.
+        string device = Wizard.Device("Z", "x=1\ny=0.2\nz=0.1");
+        Wizard.NewManager();
+        CalibrationManager manager = CalibrationManager.GetCM();
+        Assert.True(manager.PositionCalibrated("Z"));
+        Assert.False(manager.PositionCalibrated("X"));
+        // Y is refused and the file keeps Z alone; X is accepted and written after Z, not in
+        // a fixed XYZ order.
+        Assert.False(manager.CalibrateAxis("Y"));
+        Assert.Equal("Z", Wizard.Value(device, "calibrated"));
+        Assert.True(manager.CalibrateAxis("X"));
+        Assert.Equal("ZX", Wizard.Value(device, "calibrated"));
+    }
+
+    [Fact]
     public void AZeroInsensitivityIsRaisedToTwoWhenTheDeviceOpens()
     {
         string device = Wizard.Device("");
